Events held back until the integration is initialized are not replayed reliably. If a listener fires another event during the replay, or an event arrives after the integration is ready but before the held ones have gone out, the newer event overtakes older ones. If a listener throws part way, events already sent are sent again at the next initialization.

Held events should go out in arrival order, ahead of anything newer, and be handed over only once. After a failure, the rest should follow no later than the next event accepted. Ordinary sending with nothing held back should stay immediate. Metrics depend on order and counts.

FireEvent has two outcomes once the integration is enabled. If IsInitialized returns true, the event goes straight to the pool, and otherwise it is appended to _waitForSend. FireSavedEvents then walks that list by index, hands each entry to the pool and clears the list at the very end. Each half is reasonable alone, but neither knows about the other: FireEvent never asks whether older events are still waiting, and FireSavedEvents leaves no trace of how far it has got.

The ordering fault follows from the first gap. Say A and B are waiting, the integration becomes ready, and a listener for A fires X while handling it. IsInitialized is presumably true by then, so X goes directly to the pool from inside the loop, and the pool receives A, X, B. The header promises that queued events are fired in arrival order, and strictly they are, but a newer event has slipped between them. The same happens if IsInitialized turns true slightly before the change is reported to this service: a C fired in that gap goes out first, and A and B follow.

The duplication fault follows from the second gap. Take A, B and C waiting, with a listener that throws on B. Assuming the pool lets the exception through, which still has to be checked, the loop is abandoned before Clear and all three entries remain. The next replay starts again at index zero, so A is sent twice, and if B throws again, C is never reached. For a metrics service this is bad in both directions, with one count inflated and another missing. The builders of these services register separate listeners for steps such as StartLoading and StartGame, so order and count are both meaningful to whoever reads the results.

I want one rule: if anything older is waiting or being replayed, a new event joins the end of the line. That needs two pieces of state, the waiting events and a flag saying that a replay is running. The flag is necessary because, once entries are removed as they are fired, the collection is already empty while the last saved event is still being handled. Without the flag, an event fired by that last listener would look like an ordinary live one and be nested inside it.

Removing each entry before handing it to the pool is what fixes the duplication, and a Queue expresses that more directly than a List with an index or repeated removal from the front. Taking the entry out first means the event that fails is not retried. I prefer that to removing it afterwards, because some listeners may already have received it, and a listener that always throws would block everything behind it for good. Catching the exception and carrying on is the other option, but it would hide failures that currently reach the caller, so I let them propagate and use finally only to reset the flag.

After a failure there has to be a way for the rest to leave without waiting for another initialization report. FireEvent can provide it: when the integration is initialized and older events remain, it adds the new event and starts the replay itself. In the example, B throws, C stays, and a later D gives C, D. The same path covers the gap before the report arrives, where A and B waiting and C fired now give A, B, C. The later report then finds an empty queue and does nothing.

This has a consequence for callers. If C also throws, the exception surfaces in the call that fired D, with D still queued behind it. That is slightly surprising, but D is not lost, and it goes out with the next accepted event or the next replay. The alternative of sending D ahead of C is exactly the overtaking I am trying to remove.

Re-entry needs care, since FireSavedEvents can now be reached from a listener that it is itself running. It returns at once if the flag is set, and the outer loop picks up the newly queued event because it checks Count on every pass. For A, B and the nested X this gives A, B, X. The same guard stops a repeated initialization report during a replay from starting a second pass over the entries.

I keep the direct call to the pool when nothing is waiting and no replay is running. Sending everything through the queue would be shorter, but then an event fired from a listener during ordinary live sending would be postponed, whereas today it is delivered before the inner call returns. Nobody needs that to change. The enabled check also stays in front, so events fired while disabled are still dropped, and I add no new enabled check to the replay.

Tests should use a controllable integration and a recording listener. They should pin A, B, X for a nested event, including one fired while the last saved event is handled, and A, B, C for an event fired before the report. A throwing listener should show that A and B are not repeated and that C precedes D. One more case should confirm that a nested event during live sending is still delivered immediately.

@@ -1,8 +1,10 @@
 /*
  * Metric service that passes events to its registered listeners through a shared subscription
  * pool, gated by the state of one integration. Events are dropped while the integration is
- * disabled and fired at once when it is initialized. Otherwise they are queued until the
- * integration reports initialization, then fired in arrival order.
+ * disabled and queued while it is enabled but not initialized. Queued events are fired in
+ * arrival order, each handed to the pool once, when the integration reports initialization or
+ * when the next event finds it initialized. An event fired while older ones are still queued or
+ * being replayed waits behind them; with nothing queued it is fired at once.
  */
 using System.Collections.Generic;
 
@@ -13,13 +15,16 @@
         private readonly IntegrationBase _integrationBase;
         private readonly HashSet<EventListener> _listeners;
         private readonly EventSubscriptionsPool _pool;
-        private readonly List<MetricEvent> _waitForSend;
+        private readonly Queue<MetricEvent> _waitForSend;
+        // Needed besides the queue itself, which is already empty while its last event is being
+        // handled by the listeners.
+        private bool _isFiringSavedEvents;
 
         public ServiceWithListeners(IntegrationBase integrationBase)
         {
             _listeners = new HashSet<EventListener>();
             _pool = new EventSubscriptionsPool();
-            _waitForSend = new List<MetricEvent>();
+            _waitForSend = new Queue<MetricEvent>();
 
             _integrationBase = integrationBase;
             // This handler stays attached for the service's lifetime, so queued events are fired
@@ -58,14 +63,21 @@
             if (!_integrationBase.IsEnabled())
                 return;
             
-            if (_integrationBase.IsInitialized())
+            var initialized = _integrationBase.IsInitialized();
+            var hasOlderEvents = _isFiringSavedEvents || _waitForSend.Count > 0;
+
+            if (initialized && !hasOlderEvents)
             {
                 _pool.FireEvent(metricEvent);
+                return;
             }
-            else
-            {
-                _waitForSend.Add(metricEvent);
-            }
+
+            _waitForSend.Enqueue(metricEvent);
+
+            // Older events can still be queued here if initialization has not been reported yet or
+            // if a listener threw during an earlier replay. They go out first, then this one.
+            if (initialized)
+                FireSavedEvents();
         }
 
         private void ServiceInitializationChanged_Handler(IIntegration integration, bool initialized)
@@ -76,13 +88,26 @@
 
         private void FireSavedEvents()
         {
-            for (var i = 0; i < _waitForSend.Count; i++)
+            // A listener may get here again from inside the loop below. The running loop picks up
+            // whatever was queued meanwhile, so a second one must not start.
+            if (_isFiringSavedEvents)
+                return;
+
+            _isFiringSavedEvents = true;
+            try
             {
-                var savedEvent = _waitForSend[i];
-                _pool.FireEvent(savedEvent);
+                while (_waitForSend.Count > 0)
+                {
+                    // The event leaves the queue before it is fired, so it is not sent again if a
+                    // listener throws. The events behind it stay queued.
+                    var savedEvent = _waitForSend.Dequeue();
+                    _pool.FireEvent(savedEvent);
+                }
             }
-            // The queue is cleared only after every saved event has been fired.
-            _waitForSend.Clear();
+            finally
+            {
+                _isFiringSavedEvents = false;
+            }
         }
 
     }
